On the payable form, ticking several fees and pressing delete can remove only some of them. The rest are unticked and stay in the grid, and the user gets no word that anything was refused. When a delete is only partly carried out, tell the user how many fees were deleted, how many were kept and why, so that a fee left in the grid is not mistaken for a deleted one.

The delete handler goes through the ticked rows of dgvBasepay and removes a row only when op_writeoff is 0 and op_auditstate is not "已审". Any other ticked row sets boolisreceive and loses its tick. After the loop, a non-empty strdel is copied into strreceive and that branch does nothing more, so boolisreceive is never consulted once a single row has gone. The refusal is known inside the handler but gets lost exactly when the selection is mixed. The cleared tick makes it worse, because afterwards nothing in that column shows which rows the user had asked to delete.

Take three ticked rows: op_id 12 with op_writeoff 0 and not audited, op_id 15 with op_writeoff 50, and op_id 16 with op_writeoff 0 and state "已审". Today strdel becomes "12,", strreceive takes that value, the other two rows are unticked, and no message appears from this branch. With the change the same click leaves strreceive at "12," and then shows "已删除1条,另有2条不可删除(已产生实收1条,已审1条)!". If only rows 12 and 16 are ticked, the text is "已删除1条,另有1条不可删除(已审1条)!", because a reason with a count of zero is left out.

I could simply show one fixed sentence whenever boolisreceive is set, but that flag covers two different causes, and the user's next step probably differs between a fee with money written off and an audited one. So I count the two separately at the point of refusal, plus the rows actually removed. A row can be both written off and audited. I count it once, as written off, so the two reasons always add up to the number kept. I also considered leaving the refused rows ticked as a marker, but that would change what the next press of the button acts on, so the ticks are still cleared as they are now.

The counters only feed the message. The condition for removal, the id list and its trailing comma stay as they are, and strreceive is assigned before the message opens, so the ids are already stored while the user reads it. When every ticked row is removable, boolisreceive stays false and the delete remains silent. The branch for a click that removes nothing keeps its present behaviour; I only add to the branch where something was removed.

A test should tick a mixed set and pin the remaining rows, the value of strreceive and the full message text, with one case per reason and one with both. It should also cover a row that is written off and audited at once, expecting a single count under 已产生实收, and a fully removable selection that shows nothing. The existing tests construct this form directly, so how they deal with a modal MessageBox still has to be checked before a mixed delete is driven from there.

@@ -378,6 +378,10 @@
             }
             bool boolisreceive = false;
             string strdel = "";
+            // Counts for the message shown when only part of the ticked rows could be removed.
+            int delcount = 0;
+            int writeoffcount = 0;
+            int auditcount = 0;
             for (int i = 0; i < dgvBasepay.RowCount; i++)
             {
                 // Only ticked rows are looked at; IsSelected is read as text and turned into a
@@ -390,6 +394,7 @@
                     {
                         // Removed ids build a comma-terminated list, for example "12,15,".
                         strdel = strdel + dgvBasepay["op_id", i].Value.ToString() + ",";
+                        delcount++;
                         dgvBasepay.Rows.RemoveAt(i);
                         // RemoveAt shifts later rows up by one, so i is stepped back to check the
                         // row that moved into slot i. Example: when ticked rows 0 and 1 are both
@@ -399,6 +404,12 @@
                     else
                     {
                         boolisreceive = true;
+                        // A row that is both written off and audited is counted once, as written
+                        // off, so the two counts add up to the number of rows kept.
+                        if (Generic.ToDecimal(dgvBasepay["op_writeoff", i].Value.ToString()) != 0m)
+                            writeoffcount++;
+                        else
+                            auditcount++;
                         dgvBasepay["IsSelected", i].Value = false;
                     }
                 }
@@ -408,6 +419,22 @@
                 // strreceive is replaced, not appended to, and only when at least one row was
                 // removed.
                 strreceive = strdel;
+                if (boolisreceive)
+                {
+                    // Some ticked rows were kept: the message gives the number deleted, the
+                    // number kept and the reasons, leaving out a reason that did not occur.
+                    string reason = "";
+                    if (writeoffcount > 0)
+                    {
+                        reason = "已产生实收" + writeoffcount + "条";
+                    }
+                    if (auditcount > 0)
+                    {
+                        if (!"".Equals(reason)) reason = reason + ",";
+                        reason = reason + "已审" + auditcount + "条";
+                    }
+                    MessageBox.Show("已删除" + delcount + "条,另有" + (writeoffcount + auditcount) + "条不可删除(" + reason + ")!");
+                }
             }
             else
             {
